Bank sheets for a pay run can only be fetched as one byte array, however many release batches are asked for. Someone who needs a separate file for each batch has to split the request and track which bytes belong to which batch. We want to ask once for several batches and get each batch's own sheet, identifiable by batch id. The existing combined download must keep working as it does.

DownloadBankSheet takes a company id, a pay run id and a List<Guid> of batch ids, and its result is a single byte[]. Its summary says that only the listed release batches are covered and that the sheet comes back as raw bytes. Nothing in that return type tells a caller where one batch ends and the next begins, so two batches passed together give bytes that cannot be attributed to either. The only way to get separate files is to call once per batch and keep the pairing by hand, and every caller with that need has to write the same loop.

The signature already accepts a list, so a list holding one id is a valid request for one batch's sheet. That is enough to build the per-batch download on. I add DownloadBankSheetPerBatch, which walks the ids, asks DownloadBankSheet for each one alone and collects the answers in a Dictionary<Guid, byte[]> keyed by batch id. The sheet's content and format stay the responsibility of whatever implements DownloadBankSheet.

The obvious home would be another member of IPayrollAppService, but a plain one forces every implementing class to change. A member with a default body avoids that, yet this is an IApplicationService, and a remote client proxy would probably try to resolve the new member as a server action that does not exist. An extension method in the same namespace avoids both: it only ever calls DownloadBankSheet, so it works for any implementation or proxy that already supports that call. Changing the return type of DownloadBankSheet is out, since it breaks existing callers. I also put a pointer in the DownloadBankSheet summary, because an extension is otherwise easy to overlook.

Take batch ids A and B. DownloadBankSheet with both returns one array today and still does. The per-batch call makes two requests, one with A and one with B, and returns two entries. With A, B, A it still makes two requests, because an id already in the dictionary is skipped; fetching the same sheet again would only overwrite the entry. An empty list returns an empty dictionary and makes no request at all. I await the calls one after another rather than starting them together, since the service behind them probably works on a shared database context. If one call throws, the exception reaches the caller and no partial dictionary is returned, which seems right for payment files: a quietly missing batch would be worse than a failed download.

A test with a substitute IPayrollAppService should pin down that each request carries exactly one batch id along with the unchanged company and pay run ids, that each array lands under its own id, that a repeated id is requested once, that an empty list triggers no request, and that a failure on the second batch propagates.

@@ -51,7 +51,8 @@
     Task<bool> UpdatePayroll(Guid companyId, Guid payRunId);
     /// <summary>
     /// Only the listed release batches are covered, and the sheet comes back as raw bytes for the
-    /// caller to save or send.
+    /// caller to save or send. All listed batches share that one sheet; use
+    /// DownloadBankSheetPerBatch to get a separate sheet for each batch.
     /// </summary>
     Task<byte[]> DownloadBankSheet(Guid companyId, Guid payRunId, List<Guid> batchIds);
     /// <summary>
@@ -66,3 +67,34 @@
     Task<PayrollReportDto> DownloadPayrollComparison(Guid companyId, Guid paygroupId, DateTime startDate, DateTime endDate, string languageKey, bool getAsPdf = false);
     Task<PayrollReportDto> DownloadPayrunComparison(Guid companyId, Guid payrunId, string languageKey, bool getAsPdf = false);
 }
+
+/// <summary>
+/// Bank sheet downloads built only on IPayrollAppService.DownloadBankSheet, so implementations and
+/// remote clients of the contract need no matching member.
+/// </summary>
+public static class PayrollBankSheetExtensions
+{
+    /// <summary>
+    /// Returns one bank sheet per release batch, keyed by batch id. A batch id listed more than once
+    /// is downloaded once, and a failed download fails the whole call.
+    /// </summary>
+    public static async Task<Dictionary<Guid, byte[]>> DownloadBankSheetPerBatch(
+        this IPayrollAppService payrollAppService,
+        Guid companyId,
+        Guid payRunId,
+        List<Guid> batchIds)
+    {
+        var sheets = new Dictionary<Guid, byte[]>();
+        foreach (var batchId in batchIds)
+        {
+            if (sheets.ContainsKey(batchId))
+            {
+                continue;
+            }
+
+            sheets[batchId] = await payrollAppService.DownloadBankSheet(companyId, payRunId, new List<Guid> { batchId });
+        }
+
+        return sheets;
+    }
+}
